A car whose health runs out gives no signal of it. The field comment says an empty car is finished, but wall hits, car-to-car hits and damaging power-ups only lower health, clamp it to 0..1 and report the new value. Anything that wants to react to an empty car has to watch every health report and work out for itself when zero was first reached. We want one clear notification at the moment a car's health is used up. We also want an opt-in per-car setting that disqualifies such a car, so game modes can make damage matter. The default behaviour must not change.

Health is lowered in three places today. In OnCollisionEnter, the wall layer (15) subtracts 0.0011f and the car-to-car layer (8) subtracts 0.00022f. In AddPowerUpEffect, a descriptor with damage set subtracts 0.00044f. Each place then repeats the same three steps: subtract, call Mathf.Clamp01, and invoke healthChange if anyone subscribed. Nothing else follows. When health reaches 0 the car keeps racing exactly as before, and the only trace is a healthChange call carrying 0.

That is the gap. The comment on the health property says zero means the car is done, but the class never acts on it and offers no way for others to learn of it cleanly. A subscriber to healthChange gets 0 on the hit that empties the car and again on every later hit, because the clamp keeps it at 0 and the report is sent every time. To react only once, every listener would need to remember the previous value itself. That logic belongs in Car, next to the single place that knows the value before and after the hit.

Because the same three-step block appears three times, I first merge it into one private method that takes the damage amount. It keeps the exact order the inline copies use: subtract, clamp, then report through healthChange. The three call sites each shrink to one call with their present constant. This keeps their relative weights, so the comment saying a wall hit costs five times a car-to-car hit stays true. The merge is not a tidy-up for its own sake. The depletion check needs the health value from before the hit, and it is much safer to capture it in one place than to repeat it in three.

For the notification I add a public Action property, healthDepleted, declared in the same get/set style as healthChange. It takes no argument, since the value is always zero. The new method records whether health was above zero before subtracting. After clamping and reporting, it raises healthDepleted only if health was positive before and is at or below zero now. I raise it after healthChange on purpose, so a listener that handles both already sees 0 from the usual report when the depletion signal arrives.

I chose a transition test rather than a "has fired" flag. A flag would need resetting whenever health is raised again, and health has a public setter that other code may use. With the transition test, any outside write that puts health back above zero re-arms the signal with no extra bookkeeping. A value set directly to zero from outside does not fire it. That seems right: the signal describes damage taken through the car's own hit paths, and whoever writes the property directly already knows what they wrote.

The opt-in part is a public bool, disqualifyOnNoHealth, with false as its default. Being a plain public field, it shows up in the inspector like torqueLookForce, so it can be switched on per car prefab or from code. When it is set and the depleting hit lands, the method calls the existing Disqualify action. Disqualify already has DisqualifyCall subscribed in Awake, which sets disqualified and fades the minimap icon. Any other race logic that probably subscribes elsewhere is reached the same way. I use the existing action rather than calling DisqualifyCall directly, so a car emptied of health is disqualified through the same route as any other disqualification.

I guard that call with !disqualified. The race manager may already have disqualified the car for other reasons, and running the action a second time would repeat its side effects, such as a second minimap tween. I also check Disqualify for null, in line with how every other action in the class is invoked, even though Awake always subscribes to it.

I considered making each of the three damage amounts a tunable field, since they are bare constants. That would be a different feature and would widen the change beyond its one purpose. The constants stay exactly where they are, now passed as arguments.

I also considered putting the depletion check inside the health property's setter. That would fire on every write, including Start assigning properties.health, and it would change how a plain auto-property that callers may rely on behaves. Keeping the check inside the damage method limits it to real hits and leaves the property's contract alone.

Start is deliberately left as it is. It assigns properties.health without clamping, because the comment allows values above 1 when the car has turbo headroom, and it reports that value once. A car whose properties give it zero health would start empty without ever firing the depletion signal, because no hit took it from positive to zero. That matches the transition semantics. The first hit on a car that starts above 1 is clamped to 1, just as today.

Two worked values. Take a car at health 0.001 that hits a wall. Today: 0.001 − 0.0011 = −0.0001, which Clamp01 turns into 0, and healthChange receives 0; nothing else happens. With the new lines: the same report of 0, then healthDepleted fires once because health was above zero before. If disqualifyOnNoHealth is on and the car is not yet disqualified, Disqualify runs as well. A second wall hit right after gives 0 − 0.0011, clamped to 0, and healthChange receives 0 again. Health was no longer above zero before that hit, so neither the signal nor the disqualification repeats.

Now take a car at 0.5 that touches another car. Today and afterwards the result is the same: 0.5 − 0.00022 = 0.49978, healthChange receives it, and nothing else happens. A damaging power-up on a car at 0.0003 gives 0.0003 − 0.00044, clamped to 0, and that does fire the signal. This is right, since the power-up path is a real source of damage just like the collisions.

The file's header comment says collisions lower health and report it through healthChange. It should now also say that the emptying hit raises the new signal and can optionally disqualify the car, so I extend that sentence. The new field comments state the re-arm rule and the default explicitly. Callers that already subscribe to healthChange or read health see no difference in values or order, since the report still comes first.

A test should pin down four things. The signal fires exactly once when repeated hits take health through zero. It does not fire on a hit that leaves health above zero. It fires again after health is set back above zero and then emptied once more. Disqualification happens only when the option is on, only once, and not at all for a car that was already disqualified. With the option off, disqualified must stay false even after health reaches zero, which is today's behaviour.

@@ -4,7 +4,8 @@
  * the applied thrust and speed cap (sForce, sVel) toward the targets cForce and cVel, which touch
  * input, turbo and power-up effects keep rewriting. Triggers handle checkpoints, track resets,
  * pickups, coins and camera zoom. Collisions lower health, clamped to 0..1 and reported through
- * healthChange. Power-up effects scale speed and wheel friction on arrival and restore them
+ * healthChange; the hit that empties it also raises healthDepleted and, when disqualifyOnNoHealth
+ * is set, disqualifies the car. Power-up effects scale speed and wheel friction on arrival and restore them
  * through the RemoveEffect callback.
  */
 using UnityEngine;
@@ -46,6 +47,18 @@
 	///< Retorna a saude do Carro Zerado -> Acabou ou Cheio = 1 + TurboZOnado.
 	public float health { get; set; }
 	public Action<float> healthChange { get; set; }
+
+	/// <summary>
+	/// Raised after healthChange when a hit takes health from above zero to zero. It fires once per
+	/// emptying; setting health above zero again re-arms it for the next time it runs out.
+	/// </summary>
+	public Action healthDepleted { get; set; }
+
+	/// <summary>
+	/// When set, running out of health also calls Disqualify, unless the car is already
+	/// disqualified. Off by default, so an empty car keeps racing.
+	/// </summary>
+	public bool disqualifyOnNoHealth = false;
 
 	///< Velocidade do impacto processado com massa.
 	public float velMag { get; private set; }
@@ -516,22 +529,14 @@
 				animationController.CollisionPosition(collision.contacts[0].point);
 			}
 			// A wall hit costs five times the health of a car-to-car hit.
-			health -= 0.0011f;
-			health = Mathf.Clamp01(health);
-			if(healthChange != null){
-				healthChange(health);
-			}
+			TakeDamage(0.0011f);
 			break;
 		case 8:
 			//Carro Carro
 			if (collision.relativeVelocity.magnitude > 5.5f && animationController != null && collision.contacts.Length > 0) {
 				animationController.CollisionPosition(collision.contacts[0].point);
 			}
-			health -= 0.00022f;
-			health = Mathf.Clamp01(health);
-			if(healthChange != null){
-				healthChange(health);
-			}
+			TakeDamage(0.00022f);
 			break;
 		case 18:
 			//Cidade info
@@ -556,6 +561,29 @@
 	}
 
 	/// <summary>
+	/// Lowers health by amount, clamped to 0..1, and reports it through healthChange. The hit that
+	/// takes health from above zero to zero also raises healthDepleted and, when
+	/// disqualifyOnNoHealth is set, disqualifies the car.
+	/// </summary>
+	void TakeDamage(float amount)
+	{
+		bool hadHealth = health > 0;
+		health -= amount;
+		health = Mathf.Clamp01(health);
+		if(healthChange != null){
+			healthChange(health);
+		}
+		if (hadHealth && health <= 0) {
+			if (healthDepleted != null) {
+				healthDepleted();
+			}
+			if (disqualifyOnNoHealth && !disqualified && Disqualify != null) {
+				Disqualify();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reposiciona o carro em um ponto.
 	/// </summary>
 	/// <param name='point'>
@@ -778,11 +806,7 @@
 			if (animationController != null) {
 				animationController.Damage(powerUpEffect.descriptor.time);
 			}
-			health -= 0.00044f;
-			health = Mathf.Clamp01(health);
-			if(healthChange != null){
-				healthChange(health);
-			}
+			TakeDamage(0.00044f);
 		}
 
 		if (powerUpEffect.descriptor.turbo) {
